The pause overlay asks for confirmation before quitting, but a single press on retry restarts at once, even though a stray tap there can throw away the player's progress just as easily. We want an inspector setting, off by default, that makes retry ask first. When it is on, retry should bring up the same YES/NO prompt on the quit and resume buttons with a title about retrying, and listeners should hear of the retry only after YES. NO returns to the pause menu. Pressing retry during a quit prompt should switch the question to retry. With the setting off, nothing changes.

The overlay treats its two destructive actions differently. HandleQuitButtonPushed looks at requestedQuit, and on the first press it only sets the flag and calls UpdateGraphics, so the player sees a question before anything happens. HandleRetryButtonPushed has a single line that raises RetryButtonPushedEvent. Nothing stands between a stray tap and a restart, and a restart probably costs the player the same run that quitting would.

The cause is how the prompt is modelled. requestedQuit is a bool, so the view can only remember that a quit is being asked about. The resume handler reads it to know whether it means resume or NO, and the quit handler reads it to know whether it means QUIT or YES. Neither has any way to learn that the question on screen concerns something else, and the prompt title is fixed to "ARE YOU SURE YOU WANT TO QUIT?".

I could add a second bool, requestedRetry, next to the first. That gives four combinations, of which one, both flags true, has no meaning, and each handler would have to keep the two exclusive. A small private enum, PendingAction, with None, Quit and Retry says the same thing with no impossible state. It replaces requestedQuit outright, which is safe for other files because that field has no access modifier and is therefore private to the class.

The behaviour has to be optional. Some games want an instant retry, and scenes that already use this view should not start asking questions on their own. The file already exposes its settings through SerializeField, so confirmRetry follows that pattern and defaults to false. A scene or prefab saved before the field exists has no stored value for it, so Unity leaves the initialiser in place and retry keeps raising its event on the first press.

The next choice is which button means YES for a retry. The prompt already turns the quit button into YES with quitImage and a green hover, and the resume button into NO. Making the retry button itself the confirming one would need a label and texture reference for it, and every scene would have to be wired again. It would also make a quick double tap confirm itself. Reusing the existing pair means the player meets one prompt layout whatever is being asked, and only the title has to differ.

That makes the handlers simple to state. Resume raises its event only when nothing is pending; otherwise it clears the pending action and restores the pause labels, which works for either question. Retry, with the option on, always sets the pending action to Retry. Quit becomes a switch: a pending Quit confirms the quit, a pending Retry confirms the retry, and None opens the quit prompt as it does now.

Take the default setting and a press on retry with no prompt up. The present code raises RetryButtonPushedEvent immediately, and the new code does exactly that through the else branch. With confirmRetry on, the same press raises nothing, sets pendingAction to Retry, and the title reads "ARE YOU SURE YOU WANT TO RETRY?" with YES on the quit button and NO on the resume button. Pressing the quit button then raises RetryButtonPushedEvent and not QuitButtonPushedEvent.

Mixed sequences deserve some care. If the quit prompt is up and the player presses retry with the option on, the pending action moves from Quit to Retry and the title changes with it, so YES always answers the question being displayed. With the option off, that same press raises the retry event straight away and leaves the quit prompt pending, as it does today. Pressing retry repeatedly during its own prompt just sets Retry again, so hammering the button can never confirm it.

The two confirmations are not quite symmetrical. The quit path pops the view and then raises its event, and I keep that order and its comment. The direct retry path has never popped the view, so what happens to the overlay is probably up to whoever listens, and the confirmed retry must not start popping it either. It does clear the prompt before raising the event, because the same overlay may well be shown again after a restart and should not still be asking about the last one.

Since every change of the pending action has to be followed by a redraw, I put the two steps in SetPendingAction. Otherwise the assignment and the UpdateGraphics call would be repeated in each handler, and forgetting one would leave a button whose label disagrees with what it does. UpdateGraphics then only asks whether anything is pending, and picks the title from which action it is.

On the caller side, PauseViewController subscribes to ResumeButtonPushedEvent and QuitButtonPushedEvent, and both keep their names and type. RetryButtonPushedEvent is untouched too, only raised later when the option is on. Whether something subscribes to it in every scene still has to be checked before the option is turned on there: raising it with no listener throws, as it does today, only now that would happen on the YES press.

A test should pin down both settings. With the option off, one retry press raises the event once. With it on, retry then quit raises retry once and quit never; retry then resume raises nothing and a further resume press raises the resume event; quit, retry, quit ends in a retry and not a quit. The plain double quit press should still pop the view before its event. The comments that describe the flag and the prompt also need to speak of both questions, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
- * Drives the pause overlay, which asks before quitting: the first quit press only sets
- * requestedQuit and relabels the buttons as a YES/NO prompt. The second quit press closes the view
- * and raises QuitButtonPushedEvent. While the prompt is up, the resume button acts as NO and
- * restores the pause labels instead of resuming. Show and Hide hand the view to
+ * Drives the pause overlay, which asks before quitting and, if confirmRetry is set, before
+ * retrying: the first press only sets pendingAction and relabels the quit and resume buttons as a
+ * YES/NO prompt. While the prompt is up, the quit button acts as YES: it closes the view and raises
+ * QuitButtonPushedEvent, or clears the prompt and raises RetryButtonPushedEvent. The resume button
+ * acts as NO and restores the pause labels instead of resuming. Show and Hide hand the view to
  * TransitionController.
  */
 using UnityEngine;
@@ -26,10 +27,25 @@
 		[SerializeField] Texture quitImage;
 		[SerializeField] Texture playImage;
 		/// <summary>
-		/// True between the first and second quit press; both the resume and quit handlers read it
+		/// When set, a retry press asks for confirmation first, as a quit press always does.
+		/// </summary>
+		[SerializeField] bool confirmRetry = false;
+
+		/// <summary>
+		/// What the YES/NO prompt is asking about; None while no prompt is up.
+		/// </summary>
+		enum PendingAction
+		{
+			None,
+			Quit,
+			Retry
+		}
+
+		/// <summary>
+		/// The action waiting for a YES or NO; both the resume and quit handlers read it
 		/// to decide what a press means.
 		/// </summary>
-		bool requestedQuit = false;
+		PendingAction pendingAction = PendingAction.None;
 
 		public event BasicDelegate ResumeButtonPushedEvent;
 		public event BasicDelegate RetryButtonPushedEvent;
@@ -47,28 +63,39 @@
 
 		public void HandleResumeButtonPushed()
 		{
-			if (!requestedQuit) {
+			if (pendingAction == PendingAction.None) {
 				ResumeButtonPushedEvent ();
 			} else {
-				requestedQuit = false;
-				UpdateGraphics ();
+				SetPendingAction (PendingAction.None);
 			}
 		}
 
 		public void HandleRetryButtonPushed()
 		{
-			RetryButtonPushedEvent ();
+			if (confirmRetry) {
+				// A quit prompt that is already up turns into a retry prompt.
+				SetPendingAction (PendingAction.Retry);
+			} else {
+				RetryButtonPushedEvent ();
+			}
 		}
 
 		public void HandleQuitButtonPushed()
 		{
-			if (requestedQuit) {
+			switch (pendingAction) {
+			case PendingAction.Quit:
 				// The view is popped before listeners hear of the quit.
 				uiController.PopView ();
 				QuitButtonPushedEvent ();
-			} else {
-				requestedQuit = true;
-				UpdateGraphics ();
+				break;
+			case PendingAction.Retry:
+				// The prompt is cleared first, so the view is not left asking after the retry.
+				SetPendingAction (PendingAction.None);
+				RetryButtonPushedEvent ();
+				break;
+			default:
+				SetPendingAction (PendingAction.Quit);
+				break;
 			}
 		}
 
@@ -85,13 +112,22 @@
 		}
 
 		/// <summary>
+		/// Changes what the prompt asks about and redraws the buttons and title to match.
+		/// </summary>
+		void SetPendingAction(PendingAction action)
+		{
+			pendingAction = action;
+			UpdateGraphics ();
+		}
+
+		/// <summary>
 		/// Swaps the two textures and hover colours so the confirming quit button shows quitImage
-		/// with a green hover.
+		/// with a green hover, whichever action the prompt is about.
 		/// </summary>
 		void UpdateGraphics()
 		{
-			//Are we requesting a quit?
-			if(requestedQuit){
+			//Are we waiting for a YES or NO?
+			if(pendingAction != PendingAction.None){
 				//Set the QuitButton to say "YES"
 				quitTexture.mainTexture = quitImage;
 				quitTexture.GetComponent<UIButton>().hover = Color.green;
@@ -99,7 +135,9 @@
 				playTexture.GetComponent<UIButton>().hover = Color.red;
 				quitLabel.text = "YES";
 				playLabel.text = "NO";
-				titleLabel.text = "ARE YOU SURE YOU WANT TO QUIT?";
+				titleLabel.text = pendingAction == PendingAction.Retry
+					? "ARE YOU SURE YOU WANT TO RETRY?"
+					: "ARE YOU SURE YOU WANT TO QUIT?";
 			}else{
 				//Set the QuitButton to say "QUIT". Then move on to the play button
 				//and make it say "PLAY" instead of "NO", and read the title as "PAUSED".
